In the message filter dialog, a condition only counts when its checkbox is ticked, but filling in the condition does not tick it. A user can pick message types, senders or sources, see them in the box, press OK and get a filter that ignores them. We want a condition to become enabled as soon as the user gives it a value: by picking, typing a sender or title, changing a send date, or choosing an urgency or state. Blank values must not enable anything, nothing should be unticked automatically, and loading saved filters must keep each condition exactly as enabled or disabled as it was saved.

Each condition in this dialog has a checkbox that enables it, next to the control that holds its value. The two are independent today. When the message type picker returns OK, the handler rebuilds `_curMsgTypeItems` and calls `ShowMsgTypeNames`, and that is all. The sender handler copies `user.UserIDs` into `txtSenders`, and the source handler writes the joined names into `txtSource`. None of them touches the matching checkbox, so the dialog can display a selection that is not in force.

Take a user who opens the dialog with the message type condition unticked, picks types X and Y and confirms. Under the present lines the names appear in the box and `cbMsgType` stays unticked, so the condition is still off when OK is pressed, with nothing on screen to warn about it. Under the new lines the selection count is 2, which is greater than 0, so `cbMsgType` is ticked in the same step.

The other direction would be to complain on OK when a value is present but its box is unticked. I don't like that: an unticked condition with a value is a legitimate way to park a condition, and a warning would need new localized text. Ticking the box at the moment the user supplies the value states the intent visibly, and the user can still untick it afterwards.

I put the rule in one small helper, `EnableCondition`, which takes the checkbox and whether there is a usable value. It only ever sets `Checked` to true. Clearing a selection therefore leaves the box as it was, because silently switching a condition off would be the same kind of surprise in reverse.

For values entered directly in the form I subscribe to events at the end of the constructor, in `InitAutoEnable`. The title and sender boxes use `TextChanged` with a trimmed comparison: typing "invoice" ticks `cbTitle` at the first letter, while typing two spaces leaves it alone. The two date pickers use `ValueChanged`, and either one enables the send-time condition. Running this last in the constructor means that no handler is attached while the controls and lists are being created.

The urgency and state combos use `SelectionChangeCommitted` rather than `SelectedIndexChanged`, since the former is raised for a user's choice and not when code sets the index. Someone who wants the value already shown there may still have to tick the box by hand, which is no worse than now. I leave the relation and operator combos out on purpose: choosing "AND" or an operator says how a condition is combined or compared, but gives it no value.

The real trap is loading. `ShowFilterData` resets the controls and then fills them from saved items, and `TextChanged` and `ValueChanged` fire for those assignments just as they do for typing. A reset of the dates alone would tick the send-time box, and a title saved as disabled would come back enabled once its text is written. So I need to tell loading apart from user input, and a flag, `_isShowingFilters`, does that; `EnableCondition` does nothing while it is set.

The flag has to be cleared on every way out, including an exception from a malformed saved value, otherwise the automatic ticking would stay dead for the rest of the dialog's life. I make `ShowFilterData` a thin public method that sets the flag, calls `LoadFilterData` inside a `try` and clears the flag in `finally`. The existing body moves under the private name unchanged, which avoids wrapping and re-indenting it all. Exceptions still reach the caller. The action that opens the dialog fills `Filters` and `Items` and then calls `ShowFilterData`, and that sequence works as before with the same signature.

The three picker handlers call the helper explicitly instead of relying on text changes. For senders, `TextChanged` already covers a changed list, but if the user opens the picker on a disabled condition and confirms the same IDs, the text doesn't change and no event is raised. Confirming a picker is a clear statement, so it should enable the condition even then. For sources I test `_messageSources.Count`, the same dictionary the displayed text is built from, so an empty result enables nothing. Cancelling a picker never reaches these calls.

A test should pin down the loading side first: a title item saved with its enabled flag false and a non-empty text must leave `cbTitle` unticked after `ShowFilterData`, and showing an empty filter list must leave the send-time box unticked. Then, after loading, setting `txtTitle` to "invoice" should tick its box, setting it to spaces from an unticked state should not, and emptying it again should leave a ticked box ticked. The checkboxes are probably private to the form, so such a test would have to find them through its control tree.

@@ -1,7 +1,8 @@
 /*
  * Collects message filter conditions from the user as a list of MsgFilterItem objects, and can
  * also load such a list back into the controls. Each condition has a checkbox that enables it,
- * relation and operator combos, and a value control. ShowFilterData maps items to controls and
+ * relation and operator combos, and a value control. The checkbox is ticked automatically when the
+ * user supplies a value, but not while saved filters load. ShowFilterData maps items to controls and
  * GetMsgFilterInfo maps controls back, so both sides rely on the same combo index orders and value
  * shapes. Message types, senders and sources are picked through OptionDialog, UserForm and
  * MessageSourceDialog. The IsDisplay flag on the shared Items objects carries the message type
@@ -54,6 +55,12 @@
         /// </summary>
         List<MsgFilterItem> _filters;
 
+        /// <summary>
+        /// True while ShowFilterData fills the controls, so that the values it writes are not taken
+        /// for user input by EnableCondition.
+        /// </summary>
+        private bool _isShowingFilters;
+
         public clsLogin Login
         {
             get
@@ -103,6 +110,40 @@
             _filters = new List<MsgFilterItem>();
             _curMsgTypeItems = new List<MsgTypeCfgItem>();
             _messageSources = new Dictionary<string, string>();
+
+            InitAutoEnable();
+        }
+
+        /// <summary>
+        /// Ticks a condition's checkbox when the user enters its value directly in this form; the
+        /// picker buttons do the same in their click handlers. Relation and operator combos are
+        /// left out, because they give a condition no value.
+        /// </summary>
+        private void InitAutoEnable()
+        {
+            // SelectionChangeCommitted is raised for user choices only, not for SelectedIndex
+            // assignments.
+            this.cbbUrgentVal.SelectionChangeCommitted += delegate { EnableCondition(this.cbUrgent, true); };
+            this.cbbStateVal.SelectionChangeCommitted += delegate { EnableCondition(this.cbState, true); };
+
+            this.dtpStarter.ValueChanged += delegate { EnableCondition(this.cbSendTime, true); };
+            this.dtpEnder.ValueChanged += delegate { EnableCondition(this.cbSendTime, true); };
+
+            this.txtSenders.TextChanged += delegate { EnableCondition(this.cbSender, this.txtSenders.Text.Trim() != ""); };
+            this.txtTitle.TextChanged += delegate { EnableCondition(this.cbTitle, this.txtTitle.Text.Trim() != ""); };
+        }
+
+        /// <summary>
+        /// Ticks the checkbox if the condition has a value. It never unticks one, and does nothing
+        /// while saved filters are being loaded.
+        /// </summary>
+        private void EnableCondition(CheckBox cb, bool hasValue)
+        {
+            if (_isShowingFilters || !hasValue)
+            {
+                return;
+            }
+            cb.Checked = true;
         }
 
         /// <summary>
@@ -192,6 +233,19 @@
         /// 显示上一次过滤信息
         /// </summary>
         public void ShowFilterData()
+        {
+            _isShowingFilters = true;
+            try
+            {
+                LoadFilterData();
+            }
+            finally
+            {
+                _isShowingFilters = false;
+            }
+        }
+
+        private void LoadFilterData()
         {
             // Order matters. ClearFilterData resets the controls, then RemoveInvalidMsgType drops
             // the types not flagged IsDisplay and unflags the rest, so the loop below re-flags
@@ -745,6 +799,7 @@
                 }
 
                 ShowMsgTypeNames();
+                EnableCondition(this.cbMsgType, _curMsgTypeItems.Count > 0);
             }
         }
 
@@ -762,6 +817,8 @@
                 if (user.ShowDialog() == DialogResult.OK)
                 {
                     this.txtSenders.Text = user.UserIDs;
+                    // TextChanged is not raised when the same IDs are confirmed again.
+                    EnableCondition(this.cbSender, this.txtSenders.Text.Trim() != "");
                 }
             }
             catch (Exception ex)
@@ -822,6 +879,7 @@
                     }
                     _msgSources = _msgSources.TrimEnd(',');
                     txtSource.Text = _msgSources;
+                    EnableCondition(this.cbSource, _messageSources.Count > 0);
                 }
             }
             catch (Exception ex)
